The novelty list only reports the moment an opponent leaves a sub-repertoire. When I myself play a move that my repertoire does not contain, the game just drops that sub-repertoire silently, so the list never shows where I forgot or ignored my own preparation. Those are the positions I most need to train. The window should list my own deviations as well and mark which kind each row is. It should show which moves the repertoire holds for that position, and let me show or hide either kind. It should also tell me how many of each kind it found.

Today `MoveParsed` follows every checked sub-repertoire along the main line. For each main-line move it looks up the candidate moves of the position before the move. It sets `_arrbCheckRepertoire[i]` back to true when the played move matches a candidate by SAN or by resulting FEN. Then it creates a list row only under the condition `!_arrbCheckRepertoire[i] && udtMover != _arrboRepertoire[i].Color`. So a row appears only when the opponent leaves the repertoire. When the player is the one who leaves it, the flag stays false, nothing is listed, and that sub-repertoire is not looked at again for the rest of the game.

For a position trainer, this leaves a real gap. An opponent novelty tells me what to prepare against. A move of my own that is not among my candidate moves tells me I failed to reproduce what I already trained. The information is already at hand at that exact point in the loop. We know the mover, the position before the move, the squares of the move, and the full candidate list. It is simply thrown away.

The fix rests on that same point. When the sub-repertoire ends because the played move is not a candidate, I record a row for either mover. I add a flag `OwnDeviation` to `gameEventArgs` that is true when `udtMover` equals the sub-repertoire's colour. All other fields are filled exactly as before. For a deviation, `FENnovelity` is the position before my wrong move and `ColorToMove` is my own colour. The `Game_Selected` handler sets up a new game from `FENnovelity` and `ColorToMove` and draws an arrow from `moveFrom` to `moveTo`. So activating a deviation row puts me in the position where I went wrong, with the move I actually played shown as the arrow. That is the right thing to practise, and the handler needs no change. Adding a public field to the event data class keeps every existing use compiling.

A single "Novelty" column is not enough to tell the two kinds apart. I keep the seven existing columns in their order and append two. The first is a kind column ("Novelty" or "Own deviation"). The second lists the sub-repertoire's candidate moves for that position. I collect those moves inside the loop that already walks `arrboCandidateMove`, joined with ", ", so no second pass is needed. For an opponent novelty this column shows what my repertoire expected. For an own deviation it shows what I should have played. Deviation rows also get `Color.DarkRed` as fore colour, so they stand out in a mixed list.

Users want to look at one kind at a time, so the list needs a filter. I considered putting the rows straight into `lvGames.Items` and hiding the unwanted ones. A `ListView` has no per-item visibility, though. So I keep every row found during parsing in an `ArrayList` and rebuild the visible items from it whenever a checkbox changes. `MoveParsed` therefore no longer adds to `lvGames.Items` directly. It adds to the collection. After the parse, `LoadGames` calls the method that fills the list. I place that call after the try/catch, just before the cursor is reset. This means a parse that throws halfway still shows what was found up to then, just as the old code left rows that had already been added. `LoadGames` clears the collection where it used to clear the list items. The rebuild clears the visible items itself, inside `BeginUpdate`/`EndUpdate`, and re-adds the stored `ListViewItem` objects. That is allowed because `Items.Clear` releases them from the view.

The filter consists of two checkboxes, both ticked by default, on a panel docked at the top, plus a label with the counts. Both boxes start ticked because the previous behaviour showed all novelties, and a deviation row is new information nobody has turned off yet. I set `Checked` before wiring `CheckedChanged`, so construction does not trigger a rebuild. WinForms docks controls from the back of the z-order forward. I therefore add the panel after `lvGames`, so the fill-docked list is laid out last and takes the space left below the panel. The count label is filled in the same pass that decides visibility. It counts both kinds regardless of the filter, so it also tells the user how many rows a cleared box hides.

The strings are a small concern. All other texts come from the resource manager, and the new keys (`PGNGames.Kind`, `PGNGames.RepertoireMoves`, the two checkbox labels, the two kind names and the count format) may not exist in the language files yet. `ResourceManager.GetString` returns null for an unknown key. An empty column header or an empty kind cell would be poor, and `string.Format` on null throws. So I add a `GetLocalization` overload that takes a default text and returns it when the lookup gives null. The existing one-argument calls are untouched and behave as before. Only the new keys use the overload. Once translations are added, they win automatically.

Some things deliberately stay the same. A position that is not in the sub-repertoire, or that has no candidate moves, still ends that sub-repertoire without any row. In that case the repertoire simply has nothing to say, so neither side can have deviated from it. Variations are still skipped through `_nDepth`. A move that transposes into a candidate's resulting FEN still counts as staying in the repertoire, for either side. The move-number text in the seventh column keeps its format.

Here is an example for a player with a White sub-repertoire whose only candidate after 1.e4 e5 is Nf3, where the game goes 1.e4 e5 2.Bc4. With the present lines, the move Bc4 is not matched, so the flag stays false. Since the mover is White, the repertoire colour, no row is created, and the list shows nothing for this game. With the new lines, one row appears with "2. Bc4" in the Novelty column, "Own deviation" as the kind, "Nf3" as the repertoire moves, and dark red text. Its event data holds the FEN before 2.Bc4, `ColorToMove` White, the squares of Bc4 and `OwnDeviation` true.

A second example uses the same player with a Black sub-repertoire whose only candidate after 1.e4 is e5, where the player, as Black, faces 1.e4 c5. Wait, that is the player's own move. Consider instead the player as White in a White sub-repertoire where the candidates after 1.e4 are e5 and c5, and the opponent answers 1...e6. Today this yields one row with "1... e6". With the change, the same row gets the kind "Novelty" and "e5, c5" as repertoire moves, in the order the candidate manager returns them. Its `OwnDeviation` is false.

One behaviour a caller might notice is timing. Rows now appear once parsing finishes rather than one by one during the parse. Because the wait cursor is shown for the whole call, this makes no practical difference. The window also gains a top strip, so the list is 28 pixels shorter at the same client size. I keep the client size as it is, and the two extra columns can scroll horizontally.

The comments need updating in several places. The `gameEventArgs` summary has to mention deviations. The class summary and the `MoveParsed` summary state that only opponent moves are reported, which will be false. The `LoadGames` summary should say that the list shows the kinds the filter lets through.

A test should pin down the core cases on a small PGN. A game where the player leaves their own repertoire must yield exactly one row with `OwnDeviation` true and `ColorToMove` equal to the player's colour. A game where the opponent leaves it must yield one row with the flag false, as before. A game that leaves the repertoire by a transposing move must yield no row. Unticking either box must leave only the other kind in `lvGames.Items`, while the count label keeps both totals.

@@ -11,8 +11,9 @@
 namespace ChessPositionTrainer
 {
 	/// <summary>
-	/// Data of a novelty, passed with Game_Selected: the sub-repertoire, the position before the
-	/// novelty move with its side to move, and the squares of the move.
+	/// Data of a novelty or of an own deviation, passed with Game_Selected: the sub-repertoire,
+	/// the position before the move that left it with its side to move, the squares of that move,
+	/// and whether the player (not the opponent) played it.
 	/// </summary>
 	public class gameEventArgs : EventArgs
 	{
@@ -21,13 +22,17 @@
 		public enmColor ColorToMove;
 		public string moveFrom;
 		public string moveTo;
+		// true if the player left the own sub-repertoire, false for an opponent's novelty
+		public bool OwnDeviation;
 	}
 
 	/// <summary>
-	/// Lists the novelties in the player's games of the watched PGN file: for each game of the
-	/// player, each sub-repertoire of the player's colour is followed along the main line until
-	/// the opponent plays a move that is not among its candidate moves. Double-clicking a
-	/// novelty raises Game_Selected. The window's place is stored in the ini when it closes.
+	/// Lists the novelties and own deviations in the player's games of the watched PGN file: for
+	/// each game of the player, each sub-repertoire of the player's colour is followed along the
+	/// main line until a move is played that is not among its candidate moves. If the opponent
+	/// played it, it is a novelty; if the player played it, it is an own deviation. Either kind
+	/// can be hidden. Double-clicking an entry raises Game_Selected. The window's place is stored
+	/// in the ini when it closes.
 	/// </summary>
 	public class PGNGames : Form, IGameParserEvents
 	{
@@ -37,6 +42,12 @@
 		public event EventHandler Game_Selected;
 
 		private ListView lvGames = new ListView();
+		private Panel pnlFilter = new Panel();
+		private CheckBox chkNovelties = new CheckBox();
+		private CheckBox chkDeviations = new CheckBox();
+		private Label lblCount = new Label();
+		// every entry found in the watch file, shown or hidden by the filter
+		private ArrayList _arrlviFound = new ArrayList();
 		private Ini _boIni = null;
 		private ResourceManager _coResourceManager = new ResourceManager("ChessPositionTrainer.Languages.strings", typeof(ChessPositionTrainerConsole).Assembly);
 		private IniManager _bomIniManager = null;
@@ -67,8 +78,30 @@
 			lvGames.MultiSelect = false;
 			foreach (string strColumn in new string[] { "White", "Black", "Result", "Date", "Event", "SubRepertoire", "Novelty" })
 				lvGames.Columns.Add(GetLocalization("PGNGames." + strColumn), 90);
+			lvGames.Columns.Add(GetLocalization("PGNGames.Kind", "Kind"), 90);
+			lvGames.Columns.Add(GetLocalization("PGNGames.RepertoireMoves", "Repertoire moves"), 120);
 			lvGames.ItemActivate += new EventHandler(this.lvGames_ItemActivate);
 			this.Controls.Add(lvGames);
+
+			chkNovelties.Text = GetLocalization("PGNGames.ShowNovelties", "Opponent novelties");
+			chkNovelties.Location = new Point(8, 4);
+			chkNovelties.Width = 160;
+			chkNovelties.Checked = true;
+			chkNovelties.CheckedChanged += new EventHandler(this.chkFilter_CheckedChanged);
+			chkDeviations.Text = GetLocalization("PGNGames.ShowDeviations", "My deviations");
+			chkDeviations.Location = new Point(176, 4);
+			chkDeviations.Width = 160;
+			chkDeviations.Checked = true;
+			chkDeviations.CheckedChanged += new EventHandler(this.chkFilter_CheckedChanged);
+			lblCount.Location = new Point(344, 8);
+			lblCount.Width = 280;
+			pnlFilter.Height = 28;
+			pnlFilter.Dock = DockStyle.Top;
+			pnlFilter.Controls.Add(chkNovelties);
+			pnlFilter.Controls.Add(chkDeviations);
+			pnlFilter.Controls.Add(lblCount);
+			// added after the list, so the list fills the space below the panel
+			this.Controls.Add(pnlFilter);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.PGNGames_Closing);
 
 			_coFen.AddEvents(_coBitBoard);
@@ -76,9 +109,9 @@
 		}
 
 		/// <summary>
-		/// Finds and lists the novelties of the player's games in the ini's watch file. The
-		/// position and candidate move managers are index-parallel to the main repertoire's
-		/// sub-repertoires.
+		/// Finds the novelties and own deviations of the player's games in the ini's watch file
+		/// and lists those of the kinds that are ticked. The position and candidate move managers
+		/// are index-parallel to the main repertoire's sub-repertoires.
 		/// </summary>
 		public void LoadGames(RepertoireManager bomRepertoireManager, Ini boIni, IniManager bomIniManager, ArrayList arrbomPositionManager, ArrayList arrbomCandidateMoveManager)
 		{
@@ -90,7 +123,7 @@
 			_arrbCheckRepertoire = new bool[_arrboRepertoire.Length];
 			this.BackColor = boIni.PopupWindowsBackgroundColor;
 
-			lvGames.Items.Clear();
+			_arrlviFound.Clear();
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
@@ -103,6 +136,7 @@
 			{
 				MessageBox.Show(GetLocalization("PGNGames.ReadingFailed") + " " + ex.Message, GetLocalization("PGNGames.ReadingFailedTitle"), MessageBoxButtons.OK);
 			}
+			FillList();
 			this.Cursor = Cursors.Default;
 		}
 
@@ -110,6 +144,34 @@
 		{
 			if (Game_Selected != null && lvGames.SelectedItems.Count > 0)
 				Game_Selected(this, (gameEventArgs)lvGames.SelectedItems[0].Tag);
+		}
+
+		/// <summary>
+		/// Shows the found entries of the kinds whose box is ticked, and counts both kinds.
+		/// </summary>
+		private void FillList()
+		{
+			int nNovelties = 0;
+			int nDeviations = 0;
+			lvGames.BeginUpdate();
+			lvGames.Items.Clear();
+			foreach (ListViewItem lvi in _arrlviFound)
+			{
+				bool bOwnDeviation = ((gameEventArgs)lvi.Tag).OwnDeviation;
+				if (bOwnDeviation)
+					nDeviations++;
+				else
+					nNovelties++;
+				if (bOwnDeviation ? chkDeviations.Checked : chkNovelties.Checked)
+					lvGames.Items.Add(lvi);
+			}
+			lvGames.EndUpdate();
+			lblCount.Text = string.Format(GetLocalization("PGNGames.Count", "{0} novelties, {1} own deviations"), nNovelties, nDeviations);
+		}
+
+		private void chkFilter_CheckedChanged(object sender, EventArgs e)
+		{
+			FillList();
 		}
 
 		private void PGNGames_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -174,9 +236,10 @@
 
 		/// <summary>
 		/// Plays a main-line move and follows each checked sub-repertoire: a move among the
-		/// candidate moves keeps it in play; any other move ends it, and if the opponent played
-		/// it, it is a novelty. A position that is not in the sub-repertoire or has no candidate
-		/// moves ends it without a novelty.
+		/// candidate moves keeps it in play; any other move ends it and is recorded with the
+		/// candidate moves: if the opponent played it, it is a novelty, if the player played it,
+		/// it is an own deviation. A position that is not in the sub-repertoire or has no
+		/// candidate moves ends it without an entry.
 		/// </summary>
 		public void MoveParsed(IGameParser iParser)
 		{
@@ -203,23 +266,32 @@
 				CandidateMove[] arrboCandidateMove = ((CandidateMoveManager)_arrbomCandidateMoveManager[i]).GetCandidateMoves(strFENbefore);
 				if (arrboCandidateMove == null || arrboCandidateMove.Length == 0)
 					continue;
+				string strRepertoireMoves = string.Empty;
 				foreach (CandidateMove boCandidateMove in arrboCandidateMove)
 				{
 					if (boCandidateMove.SANMove == strSANMove || boCandidateMove.AfterMoveFENnotation == strFENafter)
 						_arrbCheckRepertoire[i] = true;
+					if (strRepertoireMoves.Length > 0)
+						strRepertoireMoves += ", ";
+					strRepertoireMoves += boCandidateMove.SANMove;
 				}
-				if (!_arrbCheckRepertoire[i] && udtMover != _arrboRepertoire[i].Color)
+				if (!_arrbCheckRepertoire[i])
 				{
+					bool bOwnDeviation = udtMover == _arrboRepertoire[i].Color;
 					gameEventArgs objData = new gameEventArgs();
 					objData.Repertoire = _arrboRepertoire[i].GUID;
 					objData.FENnovelity = strFENbefore;
 					objData.ColorToMove = udtMover;
 					objData.moveFrom = _coBitBoard.MovedFrom;
 					objData.moveTo = _coBitBoard.MovedTo;
+					objData.OwnDeviation = bOwnDeviation;
+					string strKind = bOwnDeviation ? GetLocalization("PGNGames.KindDeviation", "Own deviation") : GetLocalization("PGNGames.KindNovelty", "Novelty");
 					ListViewItem lvi = new ListViewItem(new string[] { _strWhite, _strBlack, _strResult, _strDate, _strEvent, _arrboRepertoire[i].Name,
-						_nMoveNumber.ToString() + (udtMover == enmColor.White ? ". " : "... ") + strSANMove });
+						_nMoveNumber.ToString() + (udtMover == enmColor.White ? ". " : "... ") + strSANMove, strKind, strRepertoireMoves });
+					if (bOwnDeviation)
+						lvi.ForeColor = Color.DarkRed;
 					lvi.Tag = objData;
-					lvGames.Items.Add(lvi);
+					_arrlviFound.Add(lvi);
 				}
 			}
 			if (udtMover == enmColor.Black)
@@ -261,5 +333,14 @@
 		{
 			return _coResourceManager.GetString(key);
 		}
+
+		/// <summary>
+		/// Returns the localized text of the key, or the given text if the key is not translated.
+		/// </summary>
+		private string GetLocalization(string key, string strDefault)
+		{
+			string strText = _coResourceManager.GetString(key);
+			return strText == null ? strDefault : strText;
+		}
 	}
 }
